Opening the save database is all-or-nothing today. The setup only runs when the file has no stage table. A file whose first-run setup was cut short, or one missing a setting column, is never repaired. The settings reads and many stage lookups then fail on every run.

Opening the database should check each piece separately and fill in only what is missing: tables, stage rows up to the stage count, setting columns with their defaults, and the single setting row. Existing progress must be left untouched.

Right now `CreateTables` asks `sqlite_master` for a table named `stage`. If one is listed, it returns without doing anything. Otherwise it creates the stage table and inserts twenty rows one statement at a time. Then it creates the setting table, inserts its single row, and creates `user_master`. That is roughly two dozen separate statements. They are not run together as one unit, and the only thing ever checked is the first table.

The cause of the weakness is that a single fact stands in for the whole schema. Suppose a first run is cut short after the stage table and a few of its rows are written. Every later run sees the stage table and skips everything. The file then never gets its remaining stage rows, its setting table, its setting row or its user table.

Each of those gaps breaks something the rest of the program leans on. `GetSetting` indexes `[0][0]` on its query. So a missing setting table fails in the query, and an empty one fails on the index. That covers `GetSound`, which the settings loader probably reads at startup, and the death, clear and game-clear counters the result screen uses. `GetStage` also indexes `[0]`, and the stage select builds all twenty buttons by id. A single missing id therefore throws there too.

The same all-or-nothing check also leaves no way for the schema to grow. If a column is ever added to `setting`, an existing save keeps its old shape. The new `SELECT` for that column then fails. A save is data the player cannot rebuild, so the file has to be brought up to the current shape rather than discarded.

My approach is to make setup idempotent and piecewise. Every table is created with `CREATE TABLE IF NOT EXISTS`, which does nothing on a file that already has it. Then three small fillers run.

The first filler collects the ids already in `stage` into a `HashSet<int>`. It inserts any id from 1 to `STAGE_COUNT` that is absent, with name `"stage_" + i`, bolt 0 and the same lock rule as before: id 1 playable, the rest locked.

The second filler reads `PRAGMA table_info(setting)` and compares column names against a small table of setting columns and their defaults. It adds each missing column with `ALTER TABLE ... ADD COLUMN ... INTEGER DEFAULT`. SQLite gives existing rows the default, so the single setting row gets a sane value for the new column.

The third filler counts the setting rows. It inserts the default row only when the count is zero.

I considered keeping the `sqlite_master` probe and extending it to every table, one probe per table. That would fix missing tables but not missing stage rows, and not an empty setting table. It would also carry more branching than `IF NOT EXISTS`, which already expresses the same check inside SQLite.

I also considered wrapping the original creation in a transaction so a cut-short first run rolls back. That only protects future first runs. It does nothing for a file that is already half set up. It also depends on how the async wrapper handles `BEGIN` and `COMMIT` across calls, which I would still have to check. Piecewise repair covers both cases, and every run converges on the same shape no matter where an earlier run stopped.

The default-row insert needs care. The original statement is positional: `VALUES (1, 0, 0, 0)`. If a column were ever added later through `ALTER`, it lands at the end of the table. A positional insert could then put the sound flag into the wrong column. So the insert names its columns explicitly, giving sound 1 and the three counters 0. A fresh file gets exactly the row it got before.

Order matters within the setup. Columns are added before the row check. That way, if the row has to be inserted, every named column already exists. The `user_master` creation stays last and unchanged in shape. `CheckUserMaster` keeps reading the same table and still creates its row on demand, so the user id stays stable across runs.

Here is the cut-short case with values. Suppose the file holds `stage` with ids 1 to 7 and nothing else.

Under the present code, `CreateTables` returns at once. `GetSound` then fails because `setting` does not exist. `GetStage("id", "8")` gets an empty list and `[0]` throws.

Under the new code, ids 8 to 20 are inserted as `stage_8` to `stage_20` with bolt 0 and lock 1. `setting` is created and gets the row (1, 0, 0, 0), and `user_master` is created. `GetSound` returns 1 and `GetStage("id", "8")` returns a locked stage with no bolts. Rows 1 to 7 keep their bolts and locks.

Now the column case. Suppose `setting` has `sound`, `death_count` and `clear_count` but no `game_clear`, with the row (0, 12, 3).

Today `IsGameClear` fails in its `SELECT`. With the change, `game_clear` is added with default 0. The existing row reads (0, 12, 3, 0), so `IsGameClear` returns false. `GetDeathCount` still returns 12 and the sound stays off.

There is one edge case around stage rows filled in later. A newly filled row above a playable stage starts locked. That is correct for a cut-short first run. It also does not strand a player: `UpdateStage` unlocks `id + 1` whenever a stage is saved with lock 0, so clearing the preceding stage again opens it.

I leave duplicate setting rows alone. Every update runs without a WHERE, so extra rows stay in step with each other, and reads take the first.

Nothing a caller sees changes on a healthy file. On a complete save the creates are no-ops, the stage filler finds all twenty ids, every setting column is present and the row count is one. No data is written. The stored format stays the same, with the same table names, the same column names and types, and stage names of the form `stage_N`. Any file this class wrote before opens exactly as it did. The public methods keep their names and signatures.

The header comment and the class summary both describe the old "only when the file has none" behaviour, so both need to say that missing pieces are filled in on every open. The Japanese comment above `CreateTables` needs the same correction.

A test should pin down three things. First, a file holding only a partial `stage` table ends up with twenty stage rows, the original rows unchanged, and a setting row reading 1, 0, 0, 0. Second, a `setting` table lacking `game_clear` gains it with value 0 while the other values survive. Third, opening a complete file twice leaves row counts and values identical. The existing boot test that calls `GameClear` should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's progress in save.db under Application.persistentDataPath through one
- * SQLiteAsync handle, which the constructor opens and Close releases. The tables are created only
- * when the file has none, so later runs keep their rows. Stage rows hold a bolt count and a lock
+ * SQLiteAsync handle, which the constructor opens and Close releases. Each open checks the file
+ * piece by piece and creates only what is missing (a table, a stage row up to STAGE_COUNT, a
+ * setting column or the setting row), so later runs keep their rows and a file whose setup was cut
+ * short is completed. Stage rows hold a bolt count and a lock
  * flag (0 playable, 1 locked). The setting table has one row, which every setting method reads or
  * updates without a WHERE. CheckUserMaster hands UserIdManager a user ID that stays the same
  * across runs.
@@ -14,12 +16,21 @@
 
 /// <summary>
 /// The save data in a SQLite file under persistentDataPath: the stages, the sound setting, the
-/// death and clear counts, the game-clear flag and the user master.
+/// death and clear counts, the game-clear flag and the user master. Missing tables, stage rows,
+/// setting columns and the setting row are filled in whenever the file is opened.
 /// </summary>
 public class DataBaseV2 {
 
 	private const string DB_NAME = "save.db";
 	private const int STAGE_COUNT = 20;
+
+	// setting列と既定値。列が増えたら既存のファイルにもここから足す
+	private static readonly string[][] SETTING_COLUMNS = {
+		new string[] { "sound", "1" },
+		new string[] { "death_count", "0" },
+		new string[] { "clear_count", "0" },
+		new string[] { "game_clear", "0" },
+	};
 
 	private SQLiteAsync db;
 
@@ -29,21 +40,53 @@
 		CreateTables ();
 	}
 
-	// 初回だけテーブルを作る
+	// 足りないテーブル・行・列だけ作る
 	private void CreateTables () {
-		// A stage table already listed in sqlite_master means the file was set up before, so
-		// nothing is recreated or reset.
-		if (db.Query ("SELECT name FROM sqlite_master WHERE name = 'stage'").Count > 0) {
-			return;
+		// Each step leaves what already exists alone, so an existing save keeps its rows and a
+		// setup cut short on an earlier run is finished here.
+		db.Query ("CREATE TABLE IF NOT EXISTS stage (id INTEGER PRIMARY KEY, name TEXT, bolt INTEGER, lock INTEGER)");
+		FillStageRows ();
+		db.Query ("CREATE TABLE IF NOT EXISTS setting (sound INTEGER, death_count INTEGER, clear_count INTEGER, game_clear INTEGER)");
+		AddMissingSettingColumns ();
+		FillSettingRow ();
+		db.Query ("CREATE TABLE IF NOT EXISTS user_master (id INTEGER PRIMARY KEY AUTOINCREMENT)");
+	}
+
+	// ステージ1..STAGE_COUNTのうち無い行だけ足す
+	private void FillStageRows () {
+		HashSet<int> ids = new HashSet<int> ();
+		foreach (object[] row in db.Query ("SELECT id FROM stage")) {
+			ids.Add (Convert.ToInt32 (row[0]));
 		}
-		db.Query ("CREATE TABLE stage (id INTEGER PRIMARY KEY, name TEXT, bolt INTEGER, lock INTEGER)");
 		for (int i = 1; i <= STAGE_COUNT; i++) {
+			if (ids.Contains (i)) {
+				continue;
+			}
 			// ステージ1だけ最初から遊べる
 			db.Query ("INSERT INTO stage VALUES (@p0, @p1, 0, @p2)", i, "stage_" + i, i == 1 ? 0 : 1);
 		}
-		db.Query ("CREATE TABLE setting (sound INTEGER, death_count INTEGER, clear_count INTEGER, game_clear INTEGER)");
-		db.Query ("INSERT INTO setting VALUES (1, 0, 0, 0)");
-		db.Query ("CREATE TABLE user_master (id INTEGER PRIMARY KEY AUTOINCREMENT)");
+	}
+
+	// 古いsettingに無い列を既定値つきで足す
+	private void AddMissingSettingColumns () {
+		List<string> have = new List<string> ();
+		foreach (object[] row in db.Query ("PRAGMA table_info(setting)")) {
+			have.Add (row[1].ToString ());
+		}
+		foreach (string[] col in SETTING_COLUMNS) {
+			if (!have.Contains (col[0])) {
+				db.Query ("ALTER TABLE setting ADD COLUMN " + col[0] + " INTEGER DEFAULT " + col[1]);
+			}
+		}
+	}
+
+	// 設定は1行だけ。無ければ既定値で作る
+	private void FillSettingRow () {
+		if (Convert.ToInt32 (db.Query ("SELECT COUNT(*) FROM setting")[0][0]) > 0) {
+			return;
+		}
+		// Columns are named so the values land correctly even after columns were appended.
+		db.Query ("INSERT INTO setting (sound, death_count, clear_count, game_clear) VALUES (1, 0, 0, 0)");
 	}
 
 	public void Close () {
